When the camera is not free to follow, the ball tracker stands aside, but on resuming it carries on from the x it last held itself. If anything else has moved the camera in the meantime, the view jumps sideways in a single frame back to that old spot, and any leftover pan speed from before the interruption comes along too. Following should resume from wherever the camera actually is and ease smoothly toward the aim from there. A plain match pause should behave as it does today, with an interrupted pan carrying on where it left off.

The tracker keeps its own idea of the camera's x in _cachedX and its pan speed in _velX. Each Update that gets past the guard feeds both into Mathf.SmoothDamp and writes the result straight into _camera.Position. The guard returns early when the match is paused or when MatchContext.CameraFreeToFollow is false, and in both cases the two fields simply freeze at their last values.

For a pause that is right: the tracker owns the camera, nothing about the shot changes, and the pan should continue. For CameraFreeToFollow it is not. A flag with that name exists so that something else can have the camera for a while, probably a cutaway or a scripted move, though I infer that from the name and have not confirmed who drives it. When the flag comes back on, the tracker never looks at the x the camera has been left at. It eases from its own stale value and overwrites the camera's x with it.

Some values make the fault plain. Say the camera has settled at x = 3 with no speed, following goes off, and other code leaves the camera at x = 8. On the first free frame with no ball to follow, the aim is 3 and _cachedX is also 3, so SmoothDamp returns 3 and the camera crosses five units in one frame. If instead the tracker starts from 8 at rest, the same call with a smooth time of 0.7 and a frame of one sixtieth of a second gives about 7.995, and the camera glides back over the following frames.

The speed matters as well as the position. Suppose following stops halfway through the opening ease from 0 to 3, with _cachedX at 1.5 and _velX at 2 units a second, and the camera is then left at 3. Today the next free frame throws the view back to roughly 1.5. Correcting only the position would start at 3 with the old speed still in play, and the first step would land near 3.03, drifting past an aim the camera had already reached. With the speed cleared too, SmoothDamp from 3 to 3 stays at 3. So both fields have to be brought up to date together.

The shortest alternative is to drop _cachedX and pass _camera.Position.x to SmoothDamp every frame. I don't want that, because any small nudge to x by other code during normal following would then feed into the ease and shift the pan, whereas today the tracker's own value wins. It would also leave the stale speed untouched. I prefer to read the camera's x only at the moment following resumes, and to leave the frame-to-frame easing alone.

That needs a memory of having been interrupted, so I keep a flag, _cameraTakenOver, which Update raises whenever CameraFreeToFollow is false. The first Update that is neither barred from following nor paused sees the flag and calls PickUpFromCamera, which copies the camera's x into _cachedX, zeroes _velX and lowers the flag. If the other code never actually moved the camera, the x it reads is the one the tracker last wrote, so the position doesn't change and only the old speed is lost. The pan then restarts gently from rest, which I think is the right feel after an interruption.

The combined guard has to be split, and the order of the two checks matters. If the pause check came first, following could go off and come back entirely within a pause without the tracker noticing, and the jump would return once the match resumed. Testing CameraFreeToFollow first records the interruption even while paused. The pick-up itself waits until after the pause check, so it reads the camera's x as late as possible, on the very frame the easing starts again. A pause with following still on never raises the flag, so _cachedX and _velX survive it exactly as now.

Reset already zeroes both fields and places the camera at x = 0, so it should lower the flag as well; a fresh start has nothing to hand back. If following is still off after Reset, the next Update raises the flag again, and the tracker later resumes from wherever the camera has been put. If following is on, the first step starts from 0 and heads for 3 as it does today. Update never touches _camera on the frames where it returns early, so the order in which Reset and Update must run is unaffected.

Nothing on the outside changes shape. BallBearerCameraManager and SOD both attach this component with AddComponent, and that works as before since the new state is private and starts out false. The comments need care, though: the one on the guard treats pausing and standing aside as the same case, and the one on the smoothing says the speed always carries over from frame to frame. Both have to describe the new distinction, and the summary at the top should mention it too.

A test should pin down four things with a fake camera: moving it to 8 while following is off gives a first free frame close to 8 and not 3; leaving it at the aim after an interrupted pan keeps it there without overshoot; a pause in mid-pan resumes with the same position and speed; and following that goes off and on during a pause still picks up the camera's own x. The frame time has to be controlled for the exact values, so a play-mode test with a fixed step is probably the easiest way.

@@ -4,6 +4,10 @@
  * ball exists, is enabled, has both a target and a strike position, and has a target z below zero.
  * In every other case the aim goes back to x = 3. The camera then eases toward the aim with
  * SmoothDamp, and Reset must run before Update because it fetches the camera.
+ *
+ * A pause only suspends the easing, which later carries on with the same position and speed. When
+ * the camera hasn't been free to follow, other code may have moved it, so the easing starts again
+ * at rest from the x where the camera then stands.
  */
 using Dalvitro.Unity.Design;
 using Dalvitro.Unity.Extensions;
@@ -21,6 +25,8 @@
         ICamera _camera;
 
         float _cachedX;
+        // True once following has been off, until the easing has been matched to the camera again.
+        bool _cameraTakenOver;
         IBall _ball;
 
         public IBall Ball {
@@ -32,6 +38,7 @@
             Stop();
             _cachedX = 0;
             _velX = 0;
+            _cameraTakenOver = false;
             _camera = Instances.Common.Camera;
             // The camera is placed at x = 0 while Stop aims at 3, so right after Reset the camera
             // eases over from 0 to 3.
@@ -42,9 +49,21 @@
         // Update is called once per frame
         public void Update()
         {
-            // Returning here also skips the SmoothDamp step, so the camera holds its place while
-            // the match is paused or following is off.
-            if (MatchContext.MatchPaused || !MatchContext.CameraFreeToFollow) return;
+            // While following is off the camera belongs to other code, which may leave it at any x.
+            // This is checked before the pause so that a handover during a pause is noticed too.
+            if (!MatchContext.CameraFreeToFollow) {
+                _cameraTakenOver = true;
+                return;
+            }
+
+            // Returning here also skips the SmoothDamp step, so the tracker leaves the camera in
+            // place while the match is paused and the pan carries on afterwards.
+            if (MatchContext.MatchPaused) return;
+
+            if (_cameraTakenOver) {
+                PickUpFromCamera();
+            }
+
             if (Ball == null || !Ball.StillExists || !Ball.Enabled) {
                 Stop();
             } else {
@@ -70,9 +89,19 @@
             }
 
             // The smooth time of 0.7 is in seconds, and _velX carries the current speed from one
-            // frame to the next.
+            // frame to the next. Both _cachedX and _velX are set afresh by PickUpFromCamera when
+            // following resumes.
             _cachedX = Mathf.SmoothDamp(_cachedX, _targetX, ref _velX, 0.7f);
             _camera.Position = new Vector3(_cachedX, _camera.Position.y, _camera.Z);
+        }
+
+        // Matches the easing to the camera's actual x, so that following resumes without a jump.
+        // The old speed belongs to a pan that was cut short, and keeping it could carry the camera
+        // past the aim.
+        void PickUpFromCamera() {
+            _cachedX = _camera.Position.x;
+            _velX = 0;
+            _cameraTakenOver = false;
         }
 
         void Stop() {
